The main menu does not know when a scan is already running. Two quick taps on the scanner button can open two camera pages. While a photo is being recognised, the progress bar shows but the menu still reacts. A tap on the eco-label list or the about page then opens that page, and the recognition result is pushed on top of it. The menu should be locked from the moment a scan is requested until the result page is open, or until the scan ends without a result. The camera page should also be able to report back only once.

Today a scan goes through several steps. `btnScaner_taped` darkens the scanner frame and awaits `ShowCameraPage`. That method awaits a permission request, builds a `CameraPage`, hooks its `OnPhotoResult` and `OnBackButton` events and pushes it modally. When a photo arrives, `CameraPage_OnPhotoResult` shows `ScanningProcBar`, pops the modal and awaits `GetRecognitionResult`. It then hides the bar and pushes one of several pages depending on the results. Nothing records that a scan is in progress, and every step is awaited, so user input is handled between them.

The first gap is at the start. `ShowCameraPage` begins with an awaited permission request. A second tap that lands before the camera page is pushed runs the same method again. The result is two `CameraPage` instances with their own handlers and two `PushModalAsync` calls. The second gap is the recognition phase. After the modal is popped, the menu is visible again with the progress bar on it. `btnEcolabels_taped` and `btnAbout_taped` push their pages without checking anything. Recognition keeps running. When it finishes, for example with a single non-hidden label, `EcoLabelDetailPage` is pushed on top of the `AboutPage` the user opened. The user ends up with a stack they never asked for. A scanner tap in the same phase could even start a second camera and a second recognition, each of which pushes its own result page.

There is also a small loose end with the camera page itself. Its two events stay hooked for the life of that page. Both handlers only guard against an empty modal stack. If the camera page raised back after a photo, the scan state would be touched twice. With a lock flag this matters: a late back event would clear the lock in the middle of recognition.

I want a single flag, `_isScanning`, set from the moment a scan is requested until it ends. Around it sits one helper, `SetScanningState(isScanning, showProgress)`. The helper sets the flag, sets `ScanningProcBar.IsVisible` and flips `IsEnabled` on the three button frames. Progress and lock are separate arguments for a reason. The bar should still only show while recognition runs, as it does now, but the lock has to cover a longer span: from the permission request to the end of the push of the result page. With two arguments, every exit path can say exactly which state it leaves behind.

The tap handlers check the flag themselves and return at once if it is set. I am not relying on `IsEnabled` alone. It is probably enough to stop the tap gestures on the frames, but that depends on where the recognisers sit in the XAML, and an explicit check costs one line per handler. `ShowCameraPage` also checks the flag at its top. That covers the path from the constructor with `needOpenCamera` set, which the result pages use through `new MainPage(true)`. The scanner tap handler checks too, before it darkens the frame, so a rejected tap leaves no visual trace.

I considered a simpler fix: keep the frames enabled and only check `ScanningProcBar.IsVisible` in the handlers. That fails for the first gap, because the bar is not visible during the permission request or while the camera is open. It would also tie the lock to a view property rather than to the scan's lifecycle. A semaphore or a stored task would also work, but these are all UI-thread event handlers, and a plain bool checked and set synchronously before the first await is enough.

For the camera page, I keep the instance in `_cameraPage` instead of a local, and add `ReleaseCameraPage`. It unhooks both events and clears the field. Both handlers call it first, so whichever event comes first ends that camera page's ability to report. This replaces the old comment about a second call having nothing to pop. The modal-stack check stays, but the reason for it is no longer the main protection, so I rewrite that comment.

Every exit path has to be accounted for. If permission is refused, the lock is released and the method returns as before. If building or pushing the camera page throws, the catch releases the camera page and the lock before sending the error to Crashes as it does now. Back from the camera releases everything and pops. A failed photo hides the bar and unlocks, which matches the old `ScanningProcBar.IsVisible = false` there. A recognition exception unlocks before the alert, as the old code hid the bar before the alert.

On success I hide the bar but keep the lock, and wrap the whole navigation decision in try/finally that unlocks. The EAC branch returns early from inside that block, and the finally still runs. `GetEcoLabel` or a page constructor could also throw out of this async void handler. The exception still propagates as it does today, but the menu does not stay locked forever behind it.

`OnAppearing` needs one adjustment. It probably runs when the camera modal is popped, while recognition is still running. It currently resets the scanner frame to the normal colour. I make it keep `_tapedBackgColor` on that frame while `_isScanning` is set, so the darker frame and the progress bar together show that the scan is in progress. When the user comes back from a result page, the flag has already been cleared in the finally block, so the frame returns to `_backgColor` exactly as before. I update the comment there to say so.

Two examples. First, two taps on the scanner frame land while the permission dialog is open. Under the present lines, both calls to `ShowCameraPage` await permission and both push a `CameraPage`, so two modals stack. Under the new lines, the first tap sets `_isScanning` to true before awaiting. The second tap returns from `btnScaner_taped` immediately, and only one camera page is pushed. Second, a photo is taken, and while `GetRecognitionResult` runs the user taps the about frame. Recognition then returns one hidden label. Today `AboutPage` is pushed, and after it `NonEcoLabelDetailPage` lands on top of it. With the change the about tap returns without navigating, so only `NonEcoLabelDetailPage` is pushed, directly over the menu.

Nothing a caller relies on changes. The constructor signature, the `needOpenCamera` behaviour and the order of pages chosen from the results stay as they are. The EAC rule, the removal of EAC candidates and the cap of four candidates for `DisplayRecognitionResult` are untouched, only indented into the try block. The alert texts and crash dictionaries are the same.

A test should pin down several things. A second scan request while the first is running does not push a second modal. Menu taps during recognition do not navigate. After each exit path the flag is clear and the frames are enabled: refused permission, camera failure, back from the camera, failed photo, recognition exception, and each of the four result branches. A back event raised after a photo result no longer reaches the page.

@@ -29,6 +29,17 @@
         /// Colour given to a button frame when it is tapped, until OnAppearing resets it.
         /// </summary>
         readonly Color _tapedBackgColor = Color.FromHex("#00b13b");
+        /// <summary>
+        /// True from the moment a scan is requested until the camera is left without a photo, the
+        /// recognition fails, or the page for the recognition result is open. While it is set the
+        /// menu ignores taps.
+        /// </summary>
+        bool _isScanning;
+        /// <summary>
+        /// Camera page of the scan in progress, kept so that its events can be unhooked once it
+        /// has reported back.
+        /// </summary>
+        CameraPage _cameraPage;
 
         /// <summary>
         /// Passing true opens the camera as soon as the page is built.
@@ -44,8 +55,9 @@
         protected override void OnAppearing()
         {
             // Returning from a pushed page shows this page again, so the frames tapped before it
-            // lose their tapped colour here.
-            btnScanerFrame.BackgroundColor = _backgColor;
+            // lose their tapped colour here. The scanner frame keeps it while a scan is still
+            // running, for example when the camera has closed and the photo is being recognised.
+            btnScanerFrame.BackgroundColor = _isScanning ? _tapedBackgColor : _backgColor;
             btnEcolabelsFrame.BackgroundColor = _backgColor;
             btnAboutFrame.BackgroundColor = _backgColor;
             base.OnAppearing();
@@ -63,52 +75,93 @@
 
         async void btnScaner_taped(object sender, EventArgs e)
         {
+            if (_isScanning) { return; }
             btnScanerFrame.BackgroundColor = _tapedBackgColor;
             await ShowCameraPage();
         }
 
         /// <summary>
-        /// Requests camera permission first and returns quietly if it is not granted.
+        /// Requests camera permission first and returns quietly if it is not granted. Does nothing
+        /// while a scan is already running.
         /// </summary>
         async System.Threading.Tasks.Task ShowCameraPage()
         {
+            // The lock is taken before the first await, so quick double taps open one camera page.
+            if (_isScanning) { return; }
+            SetScanningState(true, false);
+
             try
             {
                 var permited = await this.RequestPermission(Plugin.Permissions.Abstractions.Permission.Camera, AppResources.CamPermTitle, AppResources.CamPermInfo);
 
-                if (!permited) { return; }
-
-                CameraPage cameraPage = new CameraPage();
-
-                // The camera page reports back only through these two events, and both handlers
-                // close it.
-                cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
-                cameraPage.OnBackButton += CameraPage_OnBack;
+                if (!permited)
+                {
+                    SetScanningState(false, false);
+                    return;
+                }
+
+                _cameraPage = new CameraPage();
+
+                // The camera page reports back only through these two events. Both handlers unhook
+                // them and close it, so it reports back once.
+                _cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
+                _cameraPage.OnBackButton += CameraPage_OnBack;
 
                 YandexMetricaPCL.YandexMetrica.Implementation.ReportEvent("Camera page is starting");
-                await Navigation.PushModalAsync(cameraPage);
+                await Navigation.PushModalAsync(_cameraPage);
             }
             catch (Exception e)
             {
+                ReleaseCameraPage();
+                SetScanningState(false, false);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<String, String> { { "location", "Start camera page" } });
             }
         }
 
+        /// <summary>
+        /// Marks a scan as running or finished. While it runs the menu frames are disabled and
+        /// their taps are ignored. The progress bar is shown only while recognition runs.
+        /// </summary>
+        void SetScanningState(bool isScanning, bool showProgress)
+        {
+            _isScanning = isScanning;
+            ScanningProcBar.IsVisible = showProgress;
+            btnScanerFrame.IsEnabled = !isScanning;
+            btnEcolabelsFrame.IsEnabled = !isScanning;
+            btnAboutFrame.IsEnabled = !isScanning;
+        }
+
+        /// <summary>
+        /// Unhooks the events of the current camera page, so that it cannot report back again.
+        /// </summary>
+        void ReleaseCameraPage()
+        {
+            if (_cameraPage == null) { return; }
+            _cameraPage.OnPhotoResult -= CameraPage_OnPhotoResult;
+            _cameraPage.OnBackButton -= CameraPage_OnBack;
+            _cameraPage = null;
+        }
+
         async void CameraPage_OnBack()
         {
-            // Pops only when a modal is open, so a second call has nothing to pop.
+            // Leaving the camera without a photo ends the scan. Pops only when a modal is open.
+            ReleaseCameraPage();
+            SetScanningState(false, false);
             if (Navigation.ModalStack.Count > 0) { await Navigation.PopModalAsync(); }
         }
         async void CameraPage_OnPhotoResult(PhotoResultEventArgs result)
         {
-            // The progress bar stays visible from here until recognition ends or the photo failed.
-            ScanningProcBar.IsVisible = true;
+            ReleaseCameraPage();
+
+            // The progress bar stays visible from here until recognition ends or the photo failed,
+            // and the menu stays locked until the page for the result is open.
+            SetScanningState(true, true);
 
             if (Navigation.ModalStack.Count > 0) { await Navigation.PopModalAsync(); }
 
             if (!result.Success)
             {
-                ScanningProcBar.IsVisible = false;
+                SetScanningState(false, false);
                 return;
             }
 
@@ -125,46 +178,57 @@
             }
             catch (Exception exception)
             {
-                ScanningProcBar.IsVisible = false;
+                SetScanningState(false, false);
                 await DisplayAlert(AppResources.AlertNoRecTitle, AppResources.AlertNoRecInfo, "OK");
                 Dictionary<String, String> crashInfo = new Dictionary<string, String> { { "Category", "Recognition manager error" } };
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, crashInfo);
                 return;
             }
 
-            ScanningProcBar.IsVisible = false;
-
-            // The EAC conformity mark has its own page when it is the most probable result, and is
-            // never one of the candidates otherwise.
-            if (recEls.Count > 0 && recEls[0].IsEACCode) { await Navigation.PushAsync(new EACPage()); return; }
-            recEls.RemoveAll(r => r.IsEACCode);
-
-            // Example: if recognition returns a label and the EAC mark, removing the mark leaves
-            // one entry and its detail page opens, while six entries open the list page with only
-            // the first four.
-            if (recEls.Count == 1)
-            {
-                // Hidden labels get the non-eco-label detail page.
-                ItemDetailViewModel itemViewModel = new ItemDetailViewModel(DataStore.GetEcoLabel(recEls[0].EcoLabelId));
-                if (!itemViewModel.IsHidden)
-                {  await Navigation.PushAsync(new EcoLabelDetailPage(itemViewModel)); }
-                else { await Navigation.PushAsync(new NonEcoLabelDetailPage(itemViewModel)); }
-            }
-            else if (recEls.Count == 0) { await Navigation.PushAsync(new NotRecognizedPage()); }
-            else 
-            {await Navigation.PushAsync(new DisplayRecognitionResult(result.Image, recEls.Take(4).ToList())); }
+            // The progress bar goes away here, but the menu stays locked until the page for the
+            // result is open, so a tap during the push cannot open another page under it.
+            SetScanningState(true, false);
+
+            try
+            {
+                // The EAC conformity mark has its own page when it is the most probable result, and is
+                // never one of the candidates otherwise.
+                if (recEls.Count > 0 && recEls[0].IsEACCode) { await Navigation.PushAsync(new EACPage()); return; }
+                recEls.RemoveAll(r => r.IsEACCode);
+
+                // Example: if recognition returns a label and the EAC mark, removing the mark leaves
+                // one entry and its detail page opens, while six entries open the list page with only
+                // the first four.
+                if (recEls.Count == 1)
+                {
+                    // Hidden labels get the non-eco-label detail page.
+                    ItemDetailViewModel itemViewModel = new ItemDetailViewModel(DataStore.GetEcoLabel(recEls[0].EcoLabelId));
+                    if (!itemViewModel.IsHidden)
+                    {  await Navigation.PushAsync(new EcoLabelDetailPage(itemViewModel)); }
+                    else { await Navigation.PushAsync(new NonEcoLabelDetailPage(itemViewModel)); }
+                }
+                else if (recEls.Count == 0) { await Navigation.PushAsync(new NotRecognizedPage()); }
+                else 
+                {await Navigation.PushAsync(new DisplayRecognitionResult(result.Image, recEls.Take(4).ToList())); }
+            }
+            finally
+            {
+                SetScanningState(false, false);
+            }
 
             return;
         }
 
         async void btnEcolabels_taped(object sender, EventArgs e)
         {
+            if (_isScanning) { return; }
             btnEcolabelsFrame.BackgroundColor = _tapedBackgColor;
             await Navigation.PushAsync(new EcoLabelsPage());
         }
 
         async void btnAbout_taped(object sender, EventArgs e)
         {
+            if (_isScanning) { return; }
             btnAboutFrame.BackgroundColor = _tapedBackgColor;
             await Navigation.PushAsync(new AboutPage());
         }
